After a successful radar scan, the bestiary writes the found stage into the game settings and then waits for a Select press before loading it. If Select never comes, it waits forever. Nothing drops that wait when the player fades back to the main menu, so a later Select there can still load the radar stage. Designers want an optional per-dialog timeout after which the found stage starts by itself, with today's wait-for-Select behaviour kept as the default. Leaving the bestiary should cancel any pending radar launch, so neither the timeout nor a later Select starts the stage.

Today the radar success path is short. `EvSearchingCardSuccess` stores the stage, stage type and difficulty in `GameSettings` and writes the `TmpDiff…` preference. It then subscribes `GameInput_EventVirtualButtonPressed` using the remove-then-add pattern. That handler reacts only to `EVirtualButton.Select`: it plays the touch sound, unsubscribes itself and asks `LevelLoadingScreen` to load "StageSelector". Nothing else ends the wait. The handler is removed only when Select is pressed or when the dialog is destroyed in `OnDestroy`.

That leaves two gaps. First, there is no way to start the found stage without Select. A kiosk or attract setup, or a designer who wants the radar to feel like a trap springing shut, cannot get that. Second, the subscription outlives the dialog being visible. `EvEndFadingToDialogMainMenu` hides the dialog and raises `EventEndFadingToMainMenu`, which the main-menu dialog listens to, but it never touches the Select subscription. If a success has happened and the player then gets back to the main menu, the next Select there would still load the radar stage. The auto-load option makes this worse, because a countdown left running would also fire from the menu. The two have to be fixed together.

I want a single serialized float on the dialog, `_RadarStageAutoLoadDelay`, defaulting to 0. Zero or less means "wait for Select forever", exactly as today. That way existing scenes and the test fixtures that build this dialog by assigning `_ScrollButtons`, `_Buttons`, `_ButtonRadar` and the rest keep their behaviour without setting anything new. A positive value starts a countdown when the scan succeeds, and the stage loads when it expires, unless Select comes first.

For the countdown I considered `Invoke` with a method name, since it is the smallest thing the MonoBehaviour base offers. It runs on scaled time, though. Menus in this kind of project probably pause the game clock, and if `Time.timeScale` is 0 an `Invoke` would simply never fire. A coroutine that polls `Time.unscaledTime` until a precomputed end time avoids that, and I keep its `Coroutine` handle so I can stop it precisely. That needs `System.Collections` for `IEnumerator`, so the using list grows by one line. `StartCoroutine` requires the dialog's GameObject to be active. A scan success arrives while the radar stop list is up, so the dialog is shown at that point, but that is an inference worth checking in the scene.

The load itself moves out of the input handler into one private method, `LoadRadarStage`, which both the Select path and the countdown call. It returns early unless a launch is pending. Otherwise it clears the pending state and issues the same `LoadStage("StageSelector", true, true, true, false)` call as before. Clearing the pending state means setting `m_bRadarStageLoadPending` to false, unsubscribing from `GameInput.EventVirtualButtonPressed` and stopping the coroutine. I put those three steps in `CancelRadarStageLoad`, so the fade-to-menu path can reuse them without loading anything. The existing comment about unsubscribing before the load, to keep a second Select from loading again, moves onto the new method and now also covers a late countdown.

The Select handler keeps playing `PlayDefaultSfxOnTouchDown` before loading, so the pressed path sounds and behaves as it does now. The countdown path loads silently, since no button was touched. Because `EvSearchingCardSuccess` sets the pending flag right after subscribing, the guard in `LoadRadarStage` never blocks a genuine Select. It only stops the second of two racing triggers.

In `EvSearchingCardSuccess` I keep the remove-then-add subscription as it is and then mark the launch pending. I always stop any running countdown before possibly starting a new one. If the radar reports success twice, the second success restarts the timer rather than leaving two coroutines that both try to load. Since `GameSettings` is overwritten with the newest stage anyway, restarting the countdown matches what the player would expect. The comment above the subscription currently says loading "waits for the player's Select press". I extend it to mention the delay, so it stays true.

In `EvEndFadingToDialogMainMenu` I call `CancelRadarStageLoad()` before `HideDialog()`. The comment there explains the one-shot unsubscription and the order of hiding and notifying cards, and I add a sentence saying a pending radar launch is dropped as well. This changes what a caller can observe: after the bestiary has faded back to the main menu, Select no longer loads the radar stage. The task asks for exactly that. The `GameSettings` values and the `TmpDiff` preference written on success stay as they are. I am not undoing them, because nothing in this dialog restores earlier values today and the stage selector probably reads them afresh anyway.

There is one subtle ordering point inside the coroutine. When it finishes waiting, it calls `LoadRadarStage`, which calls `CancelRadarStageLoad`, which calls `StopRadarStageAutoLoad`. To avoid a coroutine calling `StopCoroutine` on itself, I null the handle just before calling `LoadRadarStage`. `StopRadarStageAutoLoad` then sees no handle and does nothing. `OnDestroy` already removes the Select subscription, and Unity stops coroutines on destruction, so that method needs no change.

Two examples. With the default `_RadarStageAutoLoadDelay` of 0 and a success for stage 3, today's code writes "TmpDiff3NORMAL", subscribes and waits. The new code does the same, marks the launch pending and starts no coroutine, because 0 is not greater than 0. A Select at any later time loads "StageSelector" once, exactly as before. With a delay of 5 and a success at unscaled time 100, the coroutine's end time is 105. A Select at 102 plays the sound, stops the coroutine and loads once, and nothing happens at 105. With no Select, the coroutine loads at the first frame where `Time.unscaledTime` reaches 105, and a Select afterwards finds the handler already unsubscribed.

A test should pin down several things. A positive delay loads the stage once after the countdown with no input. Select before the countdown loads once and prevents a second load at expiry. A zero delay never loads without Select. Fading back to the main menu after a success leaves both Select and the countdown inert. A second success restarts the timer instead of producing two loads. The existing fixtures can drive this by raising `RadarController.EventScanSuccessful` and the Select virtual button. `LevelLoadingScreen.LoadStage` probably needs a stub that counts its calls.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class DialogConsoleBestiary : TDialog
@@ -24,8 +25,14 @@
 
     public float _ScrollCardsInitPosXBackFromOverview = 30.0f;
 
+    [Header("Radar Stage Launch")]
+    [Tooltip("Seconds to wait for Select after a successful scan before the found stage loads on its own. Zero or less keeps waiting for Select.")]
+    public float _RadarStageAutoLoadDelay = 0.0f;
+
     bool m_bOverviewSelected;
     bool m_bInitPerformed;
+    bool m_bRadarStageLoadPending;
+    Coroutine m_pRadarStageAutoLoad;
 
     public static event System.Action<DialogConsoleBestiary> EventShowed;
     public static event System.Action<DialogConsoleBestiary> EventEndFadingToMainMenu;
@@ -219,8 +226,10 @@
     void EvEndFadingToDialogMainMenu()
     {
         // One-shot handler. The dialog is hidden before cards are told, so they clear their
-        // just-collected flags and stop pending highlights.
+        // just-collected flags and stop pending highlights. A pending radar launch is dropped too,
+        // so neither Select nor the countdown starts the stage from the main menu.
         FadeScreen.EventEndShowing -= EvEndFadingToDialogMainMenu;
+        CancelRadarStageLoad();
         HideDialog();
 
         if(EventEndFadingToMainMenu != null)
@@ -321,9 +330,17 @@
         PlayerPrefsWrapper.SetInt("TmpDiff" + nStage + GameSettings.EStageType.NORMAL.ToString(), (int)eDifficulty);
 
         // Remove-then-add keeps a single subscription. Loading the stage then waits for the
-        // player's Select press.
+        // player's Select press, or for _RadarStageAutoLoadDelay seconds when that is positive.
         GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
         GameInput.EventVirtualButtonPressed += GameInput_EventVirtualButtonPressed;
+        m_bRadarStageLoadPending = true;
+
+        // A repeated success restarts the countdown rather than running two of them.
+        StopRadarStageAutoLoad();
+        if (_RadarStageAutoLoadDelay > 0.0f)
+        {
+            m_pRadarStageAutoLoad = StartCoroutine(AutoLoadRadarStage(_RadarStageAutoLoadDelay));
+        }
     }
 
     void GameInput_EventVirtualButtonPressed(GameInput.EVirtualButton eButton, int nPlayerID)
@@ -331,10 +348,54 @@
         if (eButton == GameInput.EVirtualButton.Select)
         {
             TSingleton<DialogManager>.singleton.PlayDefaultSfxOnTouchDown();
-            // Unsubscribing before the load keeps a second Select from starting another load.
-            GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-            TSingleton<LevelLoadingScreen>.singleton.LoadStage("StageSelector", true, true, true, false);
-        }
+            LoadRadarStage();
+        }
+    }
+
+    /// <summary>
+    /// Starts the stage found by the radar, from either a Select press or the auto-load countdown.
+    /// Clearing the pending state before the load keeps a second Select or a late countdown from
+    /// starting another load.
+    /// </summary>
+    void LoadRadarStage()
+    {
+        if (!m_bRadarStageLoadPending)
+        {
+            return;
+        }
+
+        CancelRadarStageLoad();
+        TSingleton<LevelLoadingScreen>.singleton.LoadStage("StageSelector", true, true, true, false);
+    }
+
+    void CancelRadarStageLoad()
+    {
+        m_bRadarStageLoadPending = false;
+        GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
+        StopRadarStageAutoLoad();
+    }
+
+    void StopRadarStageAutoLoad()
+    {
+        if (m_pRadarStageAutoLoad != null)
+        {
+            StopCoroutine(m_pRadarStageAutoLoad);
+            m_pRadarStageAutoLoad = null;
+        }
+    }
+
+    IEnumerator AutoLoadRadarStage(float fDelay)
+    {
+        // Unscaled time, so the countdown still runs if the menu pauses the game clock.
+        float fEndTime = Time.unscaledTime + fDelay;
+        while (Time.unscaledTime < fEndTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first so the load does not try to stop this coroutine from inside itself.
+        m_pRadarStageAutoLoad = null;
+        LoadRadarStage();
     }
 
 }
